Encrypt and Decrypt each build their own Triple DES setup, with separate copies of the code that derives the key and sets the IV. The two only work as a pair while those copies match, yet nothing but a comment keeps them in step. Each call also leaves its cryptographic objects undisposed, and both bodies sit inside error handling that does nothing. We want the cipher setup defined once and everything released when a call ends, whether it succeeds or fails. Existing ciphertext must still decrypt, and results and exception types must stay the same.

Encrypt and Decrypt are two halves of one contract: what one writes, the other must read. Today each half states that contract for itself. Both create a TripleDESCryptoServiceProvider, both create an MD5CryptoServiceProvider, both hash the ASCII bytes of cryptoKey into des.Key, and both assign the fixed IV. The header comment says the two methods must use the same key and IV, but that is a request to the next person who works here, not something the code ensures.

The failure this invites is easy to picture. Someone adjusts how the key is derived in Encrypt and overlooks the matching line in Decrypt. It still compiles and Encrypt still returns plausible Base64. The trouble shows only later, when Decrypt usually throws a CryptographicException on the padding check, as its own comment describes. By then the bad value may already be saved.

The second weakness is lifetime. Each call creates three disposable objects: the Triple DES provider, the MD5 hasher, and the transform returned by CreateEncryptor or CreateDecryptor. None of them is disposed, so whatever they hold waits for the garbage collector. The transform is not even kept in a variable, because it is created and used within a single expression, so there is nothing to dispose without restructuring that line.

The third is noise. Both bodies are wrapped in a try whose catch contains only throw, so it handles nothing. It does force a result variable that starts as string.Empty, is assigned inside the try and is returned after it. A reader has to check whether the empty string can ever come out that way, and it cannot, since any failure leaves by exception.

I put the shared setup into a private CreateProvider, which returns a provider with its key and IV already set. Each public method keeps only what is its own: the conversion from string to bytes, the direction of the transform, and the conversion back. I considered one private method that takes bytes and a direction flag and runs the transform as well. It would save a few more lines, but the flag would hide the one real difference between the methods, and the comments about padding and about a wrong key belong beside the call they describe.

I also considered holding one configured provider in a static field. That would give a single definition too, but instance members of these classes are not promised to be thread safe, and a static provider would never be disposed. A fresh provider per call matches what happens now and needs no reasoning about sharing.

Inside CreateProvider the hasher lives in a using block, because it is finished once the key has been computed. The provider cannot be disposed there, since it is the return value, so the summary states that the caller disposes it. Both callers do so with stacked using statements: the provider outside and the transform inside, which releases the transform first. Returning from inside the using is safe, because the string is fully built before either Dispose runs. If TransformFinalBlock throws, both objects are still released and the exception carries on to the caller.

Compatibility is the hard constraint. The forms that call this helper decrypt the stored database password, and the change-database form encrypts the password before storing it, so ciphertext already saved has to stay readable. The key is still the MD5 hash of the same constant, the IV is the same field, and mode and padding are still the defaults because I set neither. The order of work matters too. Decrypt must decode the Base64 before it touches any cipher object, so that malformed text keeps failing in the same way and at the same point.

Take "hello" as an input to Encrypt. Under the present lines its five UTF-8 bytes are padded to one block of eight, and the result is 12 Base64 characters. Under the new lines the same five bytes go through an encryptor with the same key and IV, so the same 12 characters come out, and Decrypt turns them back into "hello". Now take "abc" as an input to Decrypt. Its length is not a multiple of four, so FromBase64String throws a FormatException today. It still does, because that call stays ahead of CreateProvider.

"AAAA" is the more telling failure. It is valid Base64 but decodes to three bytes, which is not a whole block, so TransformFinalBlock throws a CryptographicException both before and after. The difference is that the provider and the decryptor are now disposed on the way out. Dropping the rethrow changes neither the type nor the message of anything a caller might catch. At most, a stack trace may point at the line that really failed instead of at the throw statement.

The header comment needs new wording, since the two methods no longer have to be kept in agreement by hand, while its warning about earlier ciphertext still holds. As for tests, a round trip alone is not enough, because it would pass even if both directions drifted together. The valuable check takes ciphertext produced by the present code, compares it with what Encrypt gives for the same text, and decrypts it. Beside that I would pin a round trip with non-ASCII text, the FormatException for "abc" and the CryptographicException for "AAAA".

@@ -1,7 +1,7 @@
 /*
  * Turns strings into Base64 ciphertext and back using Triple DES. The key is the MD5 hash of a
- * constant string, and the IV is fixed. Both methods must use the same key and IV, so changing
- * either one leaves earlier ciphertext undecryptable.
+ * constant string, and the IV is fixed. Both methods take them from CreateProvider, so the two
+ * always agree; changing either value leaves earlier ciphertext undecryptable.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +25,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the Triple DES provider for both directions, with its key and IV already set.
+        /// The caller must dispose it.
+        /// </summary>
+        /// <returns>configured provider</returns>
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            using( var md5Hasher = new MD5CryptoServiceProvider() )
+            {
+                var des = new TripleDESCryptoServiceProvider();
+                // MD5 yields 16 bytes, a valid two-key Triple DES key length.
+                des.Key = md5Hasher.ComputeHash(Encoding.ASCII.GetBytes(cryptoKey));
+                des.IV = IV;
+                return des;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -40,27 +61,14 @@
                 return string.Empty;
             }
 
-            string encrypted = string.Empty;
-            try
+            var inputInBytes = Encoding.UTF8.GetBytes(s);
+            using( var des = CreateProvider() )
+            using( var encryptor = des.CreateEncryptor() )
             {
-                var utf8encoder = Encoding.UTF8;
-                var inputInBytes = utf8encoder.GetBytes(s);
-                var des = new TripleDESCryptoServiceProvider();
-
-                var md5Hasher = new MD5CryptoServiceProvider();
-                // MD5 yields 16 bytes, a valid two-key Triple DES key length.
-                des.Key = md5Hasher.ComputeHash(Encoding.ASCII.GetBytes(cryptoKey));
-                des.IV = IV;
                 // Uses the default CBC mode and PKCS7 padding. A 5-byte input pads to one 8-byte
                 // block, which encodes as 12 Base64 characters.
-                encrypted = Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(inputInBytes, 0, inputInBytes.Length));
+                return Convert.ToBase64String(encryptor.TransformFinalBlock(inputInBytes, 0, inputInBytes.Length));
             }
-            catch
-            {
-                throw;
-            }
-
-            return encrypted;
         }
 
 
@@ -76,26 +84,15 @@
                 return string.Empty;
             }
 
-            string decrypted = string.Empty;
-            try
+            // Input that is not Base64 makes FromBase64String throw a FormatException.
+            var inputInBytes = Convert.FromBase64String(s);
+            using( var des = CreateProvider() )
+            using( var decryptor = des.CreateDecryptor() )
             {
-                // Input that is not Base64 makes FromBase64String throw a FormatException.
-                var inputInBytes = Convert.FromBase64String(s);
-                var des = new TripleDESCryptoServiceProvider();
-
-                var md5Hasher = new MD5CryptoServiceProvider();
-                des.Key = md5Hasher.ComputeHash(Encoding.ASCII.GetBytes(cryptoKey));
-                des.IV = IV;
                 // Ciphertext made with another key or IV usually fails the padding check and
                 // throws a CryptographicException.
-                decrypted = Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(inputInBytes, 0, inputInBytes.Length));
+                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(inputInBytes, 0, inputInBytes.Length));
             }
-            catch
-            {
-                throw;
-            }
-
-            return decrypted;
         }
 
         #endregion
